Converting a Freshservice record to a PowerShell object assumes that every field has a non-empty label that no other field shares. Custom labels are free text, so two fields can share one, and then they cannot both appear on the object. A field with an empty label stops the conversion. Custom field values also come out as null unless their container is one exact dictionary type. Every described field should reach the output under a distinct, predictable name with its value. Built-in fields should have first claim to a shared label, labels that are already unique must keep their names, and property order must not change.

The conversion builds one PSNoteProperty per field and names it with field.Label. Nothing checks that the label is usable as a property name or that it differs from the labels already on the object. For built-in fields that is probably safe, because their labels come from a fixed vocabulary. Custom fields are different: an administrator types the label, and nothing in this code stops it from matching a built-in one.

A PSObject holds one property per name and compares names without regard to case. When two fields both resolve to "Department", the second Properties.Add cannot leave both values on the object. I would want to confirm on the targeted PowerShell versions whether the runtime rejects the second property or lets it replace the first, but the fix does not depend on the answer. Either way a field is lost, and if the call throws, the whole record is lost with it.

An empty label is a simpler case. The PSNoteProperty constructor refuses a null or empty name, so one unlabelled field is enough to stop the conversion of a record whose other fields are all fine. The field still has a Name, which is the key used to look its value up, so a sensible property name is available and goes unused.

The third way to lose a value is in GetValue. The record itself is accepted as any IDictionary<string, object>, but whatever sits under custom_fields must be exactly a Dictionary<string, object>, or a subclass of it. A nested container that meets the same interface as the record gives null for every custom field, and that null looks just like a field that was never filled in. Accepting the interface puts the nested level on the same footing as the outer one. Values of unrelated types still give null, so the forgiving behaviour stays.

For the names, the smallest option is to check the object while adding and rename on a clash. I don't like that, because the result then depends on field order: if a custom field comes before the built-in one, the custom field takes the plain label and a script reading Department silently gets the other value. Naming everything by Name instead would remove most clashes, but it would also rename every property that existing scripts already read, which is far too high a price.

So I settle all the names before building any object. Built-in fields claim their labels first, custom fields claim whatever labels are still free, and only the fields left without a name get a constructed one. A leftover field that has a label becomes the label followed by its Name in parentheses, and a field with an empty label falls back to Name alone. The parenthesised form keeps the label a person recognises while pointing to the field behind it.

Doing the constructed names last matters. Suppose the labels are "Site", "Site" and "Site (site_2)", and the second field's Name is site_2. If I built the substitute as soon as I met the clash, it would take the third field's own label, even though that label is unique. With every plain label claimed first, the third field keeps its name and the second becomes "Site (site_2) 2". The numeric suffix starts at 2 and increases until the name is free, so the loop always finishes.

Take a built-in field with Name department_id and Label Department, and a custom field with Name department and the same Label. The record holds 7 under department_id and "Berlin" under department inside custom_fields. Today both note properties are called Department, so 7 and "Berlin" compete for one slot. Afterwards the object has Department with the output for 7 and "Department (department)" with the output for "Berlin". I say output because found values still go through OutputMapper.GetOutputValue, which I leave alone.

Now take a custom field with Name cost_center and an empty Label, where the nested dictionary holds "A12". Today the constructor is handed an empty name and the conversion fails. Afterwards the property is called cost_center and carries the mapped value. If another field is already labelled Cost_Center, the set of taken names ignores case, so the unlabelled field becomes "cost_center 2" instead of clashing a second time.

Names depend only on the fields, never on the record. WriteObjects can therefore resolve them once and use them for every record it emits, which also guarantees that all objects in one listing have the same properties. Resolving per record would give the same names, only with wasted work on long listings. ToPsObject receives a plain IEnumerable, so it copies the fields into a list first; the names are matched to fields by position, and a sequence that is enumerated twice could otherwise drift out of step.

The commands that fetch a single agent, asset, department or requester call ToPsObject with a record and fields, and the listing paths call WriteObjects with fields and records. Both signatures stay as they are, so none of those commands has to change. GetValue remains virtual and is still called once per field with the same arguments, so an override in a subclass keeps working. Properties are still added in field order, because the claiming order decides only the names, not the positions.

Two corners stay as they are on purpose. A field with neither a Label nor a Name still cannot be represented, and I would rather let the constructor complain than invent a name for it. A field listed twice with the same label and Name comes out twice, the second time under the qualified name; that is harmless, and deciding that two entries are really one field is not the job of the naming step.

Tests should cover a built-in and a custom field sharing a label, in both orders, and check that the built-in one keeps the plain label each time. They should also cover labels that differ only in case, an empty label, a constructed name that meets a real label, and the unchanged case where every label is unique and each property is named exactly by its label. For custom values, one test should pass a nested container that implements IDictionary<string, object> without being a Dictionary and expect the value, and another should pass an unrelated type and expect null.

@@ -2,7 +2,8 @@
  * Runs each command through one per-record sequence: check the license, build a service client
  * from the Connection hashtable, then call the subclass's ProcessFreshserviceRecord. It also turns
  * raw record dictionaries into PSObjects with one note property per field, looking up custom
- * fields in a nested custom_fields dictionary.
+ * fields in a nested custom_fields dictionary and giving every field a property name that no
+ * other field on the object has.
  */
 using Evmeto.Freshservice.Core.Data;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace Evmeto.Freshservice.Commands
@@ -64,27 +66,71 @@
 
         protected void WriteObjects(IList<FieldInfo> fields, IEnumerable<Dictionary<string, object>> records)
         {
+            // The names depend only on the fields, so one set serves every record.
+            var names = ResolvePropertyNames(fields);
+
             foreach (var record in records)
             {
-                var pso = ToPsObject(record, fields);
+                var pso = CreatePsObject(record, fields, names);
                 WriteObject(pso, true);
             }
         }
 
         protected PSObject ToPsObject(IDictionary<string, object> record, IEnumerable<FieldInfo> fields)
         {
+            var fieldList = fields.ToList();
+
+            return CreatePsObject(record, fieldList, ResolvePropertyNames(fieldList));
+        }
+
+        private PSObject CreatePsObject(IDictionary<string, object> record, IList<FieldInfo> fields, string[] names)
+        {
             var pso = new PSObject();
 
-            foreach (var field in fields)
+            for (var i = 0; i < fields.Count; i++)
             {
-                // Properties are named by Label, not Name, and a field absent from the record
-                // still gets a property, holding null.
-                var value = GetValue(record, field);
-                var noteProp = new PSNoteProperty(field.Label, value);
+                // names runs parallel to fields, and a field absent from the record still gets a
+                // property, holding null.
+                var value = GetValue(record, fields[i]);
+                var noteProp = new PSNoteProperty(names[i], value);
                 pso.Properties.Add(noteProp);
             }
 
             return pso;
+        }
+
+        private static string[] ResolvePropertyNames(IList<FieldInfo> fields)
+        {
+            var names = new string[fields.Count];
+
+            // PSObject compares property names without regard to case.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Built-in fields claim their labels before custom ones. Names are constructed only
+            // after that, so they never displace a label that is unique.
+            ClaimLabels(fields, names, taken, false);
+            ClaimLabels(fields, names, taken, true);
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    names[i] = CreateUniqueName(fields[i], taken);
+            }
+
+            return names;
+        }
+
+        private static void ClaimLabels(IList<FieldInfo> fields, string[] names, HashSet<string> taken, bool custom)
+        {
+            for (var i = 0; i < names.Length; i++)
+            {
+                var field = fields[i];
+                if (field.IsCustom != custom || field.Label.IsNullOrEmpty())
+                    continue;
+
+                if (taken.Add(field.Label))
+                    names[i] = field.Label;
+            }
         }
 
         protected virtual object GetValue(IDictionary<string, object> record, FieldInfo field)
@@ -97,9 +143,9 @@
                 if (!record.TryGetValue("custom_fields", out var customFields))
                     return null;
 
-                // Only a Dictionary<string, object> is accepted; any other type under
-                // custom_fields yields null rather than an error.
-                if (!(customFields is Dictionary<string, object> customFieldsDictionary))
+                // The nested container is held to the same interface as the record; any other
+                // type under custom_fields yields null rather than an error.
+                if (!(customFields is IDictionary<string, object> customFieldsDictionary))
                     return null;
 
                 if (!customFieldsDictionary.TryGetValue(name, out output))
@@ -115,5 +161,18 @@
             // mapped.
             return OutputMapper.GetOutputValue(field, output);
         }
+
+        private static string CreateUniqueName(FieldInfo field, HashSet<string> taken)
+        {
+            var baseName = field.Label.IsNullOrEmpty() ? field.Name : $"{field.Label} ({field.Name})";
+
+            var name = baseName;
+            for (var number = 2; !taken.Add(name); number++)
+            {
+                name = $"{baseName} {number}";
+            }
+
+            return name;
+        }
     }
 }
